Code that wants a spell sound today has to know the exact field name for every school and stage. To play the hit sound for a card's school, or an explosion at a given size, each caller writes its own long switch over the Spells fields, and those copies drift whenever a school is added. The sound bank should offer a way to fetch the Cast, Hit or Enchant sound from a school name, and an explosion sound from its family and size. An unknown school or family should give nothing back. All existing fields must stay readable as they are now.

The class is a flat list of public MObject fields grouped under Inspector headings, and the file's header says it declares no methods of its own. The Spells group is the most regular part of it. Fifteen schools each have three fields named GameplaySpell plus the school plus Cast, Hit or Enchant: Fire, Chain, Death, Electricity, Ice, Life, Light, Mech, Psychic, Spirit, Tech, Time, Water, Weapon and Rock. Three explosion families, Mortar, Futuristic and Meteor, each have Small, Med and Large fields.

Card and effect code usually knows a school or explosion family as data, from the card definition. It does not know it as a compile-time field name. So every caller that plays a school-specific sound needs its own mapping from school to field, and a three-way choice on top of that. The bank already owns the naming scheme, so it is the natural place for that mapping. Keeping it here means a new school needs one extra case in this class instead of a hunt through every caller.

I want two read-only lookups. One takes a school name and a stage and returns the matching Cast, Hit or Enchant field. The other takes an explosion family name and a size and returns the matching explosion field. Each stage needs a value type, so I add two small nested enums. SpellSoundStage has Cast, Hit and Enchant. ExplosionSize has Small, Med and Large, copying the field suffixes exactly, Med included, so the names line up with what designers see in the Inspector.

The school is passed as a string, not as another enum. A school enum would duplicate a concept that the game almost certainly models elsewhere. I would also have to choose, without being able to check, whether it should match an existing type. A string matched case-insensitively against the middle part of the field name follows the naming the file already uses, and it is easy to call from data-driven code. I lower-case the input with ToLowerInvariant and switch on lower-case literals. That keeps matching independent of the current culture, so "Fire", "fire" and "FIRE" all reach the same case.

Reflection over field names looks tempting, since the names are so regular. I prefer an explicit switch. Reflection would fail silently on a renamed field, and it would cost a lookup on every call. It would also pick up the standalone spell fields like GameplaySpellCoinFlip in odd ways. With the switch, a rename breaks the build instead, and the set of schools is plain to see.

Both lookups pick one of three references, so I give the enum members explicit values 0, 1 and 2. Both methods then share one private static helper, PickOfThree, which takes an index and three MObject values. For an index outside 0 to 2, for example an enum value cast from a bad integer, the helper returns null and does not throw. That matches how the lookups treat an unknown school.

For edge cases, a null or empty school or family returns null before ToLowerInvariant can be called on null. An unrecognised name falls to the default case and also returns null. A recognised school whose field has not been assigned on the asset returns whatever the field holds, which is probably null as well. The caller cannot tell "unknown school" from "unassigned sound", but callers reading fields directly today face the same thing, and the play path presumably already copes with a missing MObject. I am relying on MObject being a reference type, which fields like these in a bank asset almost certainly are.

Here are two examples. Today, playing the fire hit sound from a school string "Fire" means the caller writes its own branch that ends at soundBank.GameplaySpellFireHit. Afterwards, GetSpellSound("Fire", SpellSoundStage.Hit) returns that same reference, and GetSpellSound("fire", SpellSoundStage.Hit) returns it too. GetSpellSound("CoinFlip", SpellSoundStage.Cast) returns null, because CoinFlip is one of the standalone fields outside the pattern. GetExplosionSound("Meteor", ExplosionSize.Large) returns GameplaySpellExplosionMeteorLarge, and GetExplosionSound("Napalm", ExplosionSize.Small) returns null.

The additions are methods and nested types only, with no new fields. Unity serialisation and the saved asset format are therefore untouched, and existing UISoundBank assets load exactly as before. Inspector layout does not change either, since Space and Header attach to fields and the new members go after the last field of the class. Code that holds a UISoundBank reference, such as the SoundFx field in the animated level counter, keeps compiling and reading fields by name as it does now.

Some comments become false or incomplete. The file header's claim that the class declares no methods has to change to describe the lookups, and to say that they only read the stored fields. The Spells heading summary should mention that the per-school triples can be fetched by name. The comment above the standalone spell fields should say the school lookup does not cover them. The comment above the explosions should say they can be picked by family and size, while still making clear that each of the nine fields is assigned on its own.

I leave the UnitBarks group alone. Its named units do not share a fixed set of suffixes, so a generic lookup there would be ragged. The beast, canine and other generic units could be added later in the same style if the need shows up.

A test should create an instance with ScriptableObject.CreateInstance, assign distinct MObject values to a few Spells fields, and check three things. Every listed school and stage returns its own field. The names match regardless of case. Null, empty and unknown names return null. For explosions, it should check all nine family and size pairs, and that an out-of-range size cast from an integer returns null.

@@ -1,9 +1,10 @@
 /*
  * Holds a flat set of public MObject references that designers fill in on one editable asset and
  * that other code can read directly by field name. Each heading groups fields only for display in
- * the Unity Inspector: Gameplay, UI, Spells, ambience, unit barks and story effects. The class
- * declares no methods of its own. Anything beyond storing these references comes from MBank or
- * from the code that reads the fields.
+ * the Unity Inspector: Gameplay, UI, Spells, ambience, unit barks and story effects. The only
+ * methods the class declares are read-only lookups that pick a Spells group field by school name
+ * and stage, or by explosion family and size. They never change the stored references. Anything
+ * else beyond storing these references comes from MBank or from the code that reads the fields.
  */
 using Caldavo;
 using UnityEngine;
@@ -146,7 +147,8 @@
     /// <summary>
     /// This heading groups fields whose names still carry the Gameplay prefix. Inspector grouping
     /// comes only from these attributes, so name prefixes and headings can differ without changing
-    /// behaviour.
+    /// behaviour. The per-school Cast, Hit and Enchant fields can also be fetched by school name and
+    /// stage through GetSpellSound.
     /// </summary>
     [Space(10)]
     [Header("Spells")]
@@ -197,7 +199,8 @@
     public MObject GameplaySpellRockEnchant;
     /// <summary>
     /// The fields from here to the end of the Spells group break the Cast/Hit/Enchant pattern. Each
-    /// is a single standalone reference.
+    /// is a single standalone reference, so GetSpellSound does not reach them and they are read by
+    /// field name.
     /// </summary>
     public MObject GameplaySpellCoinFlip;
     public MObject GameplaySpellCoinFlipPositive;
@@ -215,7 +218,8 @@
     public MObject GameplaySpellMusicBeast;
     /// <summary>
     /// Mortar, Futuristic and Meteor each come in Small, Med and Large. These are nine separate
-    /// fields, so each size must be assigned on its own.
+    /// fields, so each size must be assigned on its own. GetExplosionSound picks one of them by
+    /// family name and ExplosionSize.
     /// </summary>
     public MObject GameplaySpellExplosionMortarSmall;
     public MObject GameplaySpellExplosionMortarMed;
@@ -398,4 +402,86 @@
     public MObject StorySFXWitchHunt2IntroBootDirt;
     public MObject StorySFXWitchHunt2IntroFwooshBat;
     public MObject StorySFXWitchHunt2IntroFwooshTeam;
+
+    /// <summary>
+    /// The moment of a spell a sound belongs to, matching the Cast, Hit and Enchant field suffixes.
+    /// </summary>
+    public enum SpellSoundStage
+    {
+        Cast = 0,
+        Hit = 1,
+        Enchant = 2
+    }
+
+    /// <summary>
+    /// Explosion sizes, matching the Small, Med and Large field suffixes.
+    /// </summary>
+    public enum ExplosionSize
+    {
+        Small = 0,
+        Med = 1,
+        Large = 2
+    }
+
+    /// <summary>
+    /// Returns the Spells group field for a school and stage, for example "Fire" and Hit give
+    /// GameplaySpellFireHit. The school is matched without regard to case. Returns null for a null,
+    /// empty or unknown school.
+    /// </summary>
+    public MObject GetSpellSound(string school, SpellSoundStage stage)
+    {
+        if (string.IsNullOrEmpty(school))
+            return null;
+
+        int index = (int)stage;
+        switch (school.ToLowerInvariant())
+        {
+            case "fire": return PickOfThree(index, GameplaySpellFireCast, GameplaySpellFireHit, GameplaySpellFireEnchant);
+            case "chain": return PickOfThree(index, GameplaySpellChainCast, GameplaySpellChainHit, GameplaySpellChainEnchant);
+            case "death": return PickOfThree(index, GameplaySpellDeathCast, GameplaySpellDeathHit, GameplaySpellDeathEnchant);
+            case "electricity": return PickOfThree(index, GameplaySpellElectricityCast, GameplaySpellElectricityHit, GameplaySpellElectricityEnchant);
+            case "ice": return PickOfThree(index, GameplaySpellIceCast, GameplaySpellIceHit, GameplaySpellIceEnchant);
+            case "life": return PickOfThree(index, GameplaySpellLifeCast, GameplaySpellLifeHit, GameplaySpellLifeEnchant);
+            case "light": return PickOfThree(index, GameplaySpellLightCast, GameplaySpellLightHit, GameplaySpellLightEnchant);
+            case "mech": return PickOfThree(index, GameplaySpellMechCast, GameplaySpellMechHit, GameplaySpellMechEnchant);
+            case "psychic": return PickOfThree(index, GameplaySpellPsychicCast, GameplaySpellPsychicHit, GameplaySpellPsychicEnchant);
+            case "spirit": return PickOfThree(index, GameplaySpellSpiritCast, GameplaySpellSpiritHit, GameplaySpellSpiritEnchant);
+            case "tech": return PickOfThree(index, GameplaySpellTechCast, GameplaySpellTechHit, GameplaySpellTechEnchant);
+            case "time": return PickOfThree(index, GameplaySpellTimeCast, GameplaySpellTimeHit, GameplaySpellTimeEnchant);
+            case "water": return PickOfThree(index, GameplaySpellWaterCast, GameplaySpellWaterHit, GameplaySpellWaterEnchant);
+            case "weapon": return PickOfThree(index, GameplaySpellWeaponCast, GameplaySpellWeaponHit, GameplaySpellWeaponEnchant);
+            case "rock": return PickOfThree(index, GameplaySpellRockCast, GameplaySpellRockHit, GameplaySpellRockEnchant);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the explosion field for a family ("Mortar", "Futuristic" or "Meteor", without regard
+    /// to case) and size. Returns null for a null, empty or unknown family.
+    /// </summary>
+    public MObject GetExplosionSound(string family, ExplosionSize size)
+    {
+        if (string.IsNullOrEmpty(family))
+            return null;
+
+        int index = (int)size;
+        switch (family.ToLowerInvariant())
+        {
+            case "mortar": return PickOfThree(index, GameplaySpellExplosionMortarSmall, GameplaySpellExplosionMortarMed, GameplaySpellExplosionMortarLarge);
+            case "futuristic": return PickOfThree(index, GameplaySpellExplosionFuturisticSmall, GameplaySpellExplosionFuturisticMed, GameplaySpellExplosionFuturisticLarge);
+            case "meteor": return PickOfThree(index, GameplaySpellExplosionMeteorSmall, GameplaySpellExplosionMeteorMed, GameplaySpellExplosionMeteorLarge);
+            default: return null;
+        }
+    }
+
+    private static MObject PickOfThree(int index, MObject first, MObject second, MObject third)
+    {
+        switch (index)
+        {
+            case 0: return first;
+            case 1: return second;
+            case 2: return third;
+            default: return null;
+        }
+    }
 }
